Each daily production estimate holds its stem count for one company, calculation week, cut date, grade, colour and variety. When the estimate for one day arrives in several parts, nothing helps to bring them together. Every consumer has to compare six values by hand, and a differing time of day in the cut date is enough to make two parts of the same day look unrelated. We want an estimate to be able to tell whether another one belongs to the same daily figure, and to take in its stems. Unrelated estimates must be refused, not silently mixed or dropped.

The type carries a stem count together with the values that say what the count is for: company, calculation week, cut date, grade, colour and variety. The constructor stores the count exactly as it is passed, and its own comment says so. What is missing is the rule for when two such objects describe the same daily figure. Anyone who totals partial estimates has to write that rule again, and it is easy to get wrong in one particular spot.

That spot is the cut date. The class speaks of daily production, but estimatedDateId is a full DateTime. Take one estimate for 6 May 2024 at 08:00 with 120 stems and a second for the same day at 14:30 with 80 stems, all the other values being equal. Comparing the two estimatedDateId fields directly gives false today, so a caller who groups that way ends up with two figures, 120 and 80, for one day. With the new lines IsSameDailyEstimate compares only the Date part and returns true, and AddStems on the first object leaves it with 200 stems and its date still at 08:00.

I could cut the time off when the object is built, but that changes what existing code reads back from estimatedDateId, and some of it may want the hour. It would also miss dates assigned straight to the public field. Ignoring the time only in the comparison solves the grouping problem and leaves the stored value alone. I also prefer methods to a new field for partial counts: this is a data transfer type, so its fields are probably serialized or mapped somewhere, and methods leave that shape as it is.

The calculation week has to be part of the rule. Two estimates for the same cut day made in different weeks are most likely a forecast and its later revision, and adding those would count the same flowers twice. So estimationCalendarWeekId must match along with everything else. The ids are compared as plain strings, exactly as they stand, which means a difference in case or a trailing space keeps two estimates apart. I do not want to guess at normalisation here; whether the ids arrive in a uniform form still has to be checked where they are loaded.

For a mismatch I choose an ArgumentException over a boolean result from AddStems. A return value that somebody forgets to look at would understate the production without any trace, while a caller who expects mismatches can ask IsSameDailyEstimate first. If the second estimate above is for 7 May, AddStems throws and the first object keeps its 120 stems. A null argument is simply not the same estimate, so the question answers false and the addition ends in the same exception.

Two numeric cases deserve thought. Since zero and negative counts are accepted on construction, a part with -20 stems may well be a correction, so it is added like any other and turns 120 into 100. The sum is also evaluated in a checked expression: a total beyond the range of int raises an OverflowException before the assignment, instead of wrapping round to a nonsensical negative figure. Only the receiving object changes; the estimate passed in keeps its own count, so a caller that consolidates a list must leave out the absorbed parts itself.

Tests should pin down the 08:00 and 14:30 pair giving 200 with the receiving date untouched, and then one refusal for each of the six values when it alone differs, with the count unchanged afterwards. Beyond those I want the null argument, the negative part and the overflow covered. The summaries of the class, the cut date and the stem count should mention the new behaviour too, because a reader of estimatedDateId would otherwise not know that its time is stored but plays no part in the match.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Esta clase corresponde al modelo de datos del DTO "FlowersDailyEstimatedProduction".
+    /// Las estimaciones parciales de un mismo día de corte se pueden acumular en un solo objeto
+    /// con el método AddStems.
     /// </summary>
     public class FlowersDailyEstimatedProduction
     {
@@ -17,6 +19,7 @@
         public string estimationCalendarWeekId;
         /// <summary>
         /// Esta propiedad almacena el valor de la fecha de corte estimada.
+        /// Puede incluir la hora, pero IsSameDailyEstimate sólo compara el día.
         /// </summary>
         public DateTime estimatedDateId;
         /// <summary>
@@ -33,6 +36,7 @@
         public string flowerVarietyId;
         /// <summary>
         /// Esta propiedad almacena el valor del número de tallos estimados.
+        /// AddStems le suma los tallos de otra estimación parcial del mismo día.
         /// </summary>
         public int stems;
 
@@ -62,5 +66,36 @@
             // Stems is stored as passed, so zero or negative counts are accepted.
             this.stems = Stems;
         }
+
+        /// <summary>
+        /// Este método indica si otra estimación corresponde a la misma empresa, semana de cálculo,
+        /// día de corte, grado, color y variedad. La hora de la fecha de corte no se tiene en cuenta.
+        /// </summary>
+        public bool IsSameDailyEstimate(FlowersDailyEstimatedProduction Other)
+        {
+            return Other != null
+                && this.businessEntityId == Other.businessEntityId
+                && this.estimationCalendarWeekId == Other.estimationCalendarWeekId
+                && this.estimatedDateId.Date == Other.estimatedDateId.Date
+                && this.flowerGradeId == Other.flowerGradeId
+                && this.flowerColorId == Other.flowerColorId
+                && this.flowerVarietyId == Other.flowerVarietyId;
+        }
+
+        /// <summary>
+        /// Este método suma a este objeto los tallos de otra estimación parcial del mismo día.
+        /// Si la otra estimación no corresponde a la misma producción diaria, lanza ArgumentException.
+        /// </summary>
+        public void AddStems(FlowersDailyEstimatedProduction Other)
+        {
+            if (!this.IsSameDailyEstimate(Other))
+            {
+                throw new ArgumentException("La estimación no corresponde a la misma producción diaria.", "Other");
+            }
+
+            // Negative counts are added as they come, so a part can correct an earlier one.
+            // The sum is checked: a total that does not fit in an int throws and leaves stems as it was.
+            this.stems = checked(this.stems + Other.stems);
+        }
     }
 }
